The Microsoft Online web service handles one domain or one user per request. An organization with several domains or many users needs a separate round trip for each, and the caller has to write its own loop and decide what happens when one item fails. We want operations that accept several items for one organization: adding, removing, verifying, changing the type of, fetching verification DNS for, and applying a password policy to domains, and removing and enabling or disabling users. One item's failure must not stop the rest, and each item's outcome must be reported in request order. Existing operations stay as they are.

The service is a thin pass-through. Its header comment says so outright: each method reads the provider through MicrosoftOnlineProvider, hands its arguments over unchanged and returns what comes back. That suits a single item, but the unit of work is fixed at one domain or one user. The provider's AddO365Domain, for instance, takes one settings object and one domainName string, and ChangeO365DomainType and GetO365DomainVerificationDns have the same shape.

The real unit for an administrator is the organization. Setting up its domains means adding each name, fetching each verification record, verifying each one and perhaps changing its type or password policy. Offboarding means removing a list of users and then a list of domains. Today each step for each item is its own SOAP or REST request, and the same OrganizationO365Settings travels with every one of them.

The loop on the client side has a second cost, which is failure handling. VerifyO365Domain writes an error entry and then rethrows, so a provider exception reaches the caller as a fault. A caller that loops naively stops at the first bad domain and never touches the rest, and a careful caller has to write its own bookkeeping of which names went through. That bookkeeping belongs in one place, next to the operations it describes.

So I want a plural operation beside each of the single ones where a list makes sense: six for domains and two for users. I leave the customer operations alone because they concern one tenant at a time, and I leave user creation and password setting alone because their arguments differ for every user, so there is little shared context to factor out of the request.

Each plural operation calls the existing public method of this class for every item instead of going to MicrosoftOnlineProvider directly. VerifyO365Domains calls VerifyO365Domain, and the others follow the same pattern. Whatever the single method does around the provider call therefore still happens per item, including the error entry that VerifyO365Domain writes before its bare throw. I add no second layer of log entries around the batch.

The loop itself lives in one private helper, RunBatch. It creates one outcome per item, records the item's name first, runs the call and marks the outcome as completed. If the call throws, it keeps the exception's message in Error and moves on. Setting the name before the call matters, because a failed entry without a name would leave the caller counting positions.

Completed needs a careful definition. It means only that the single operation returned without throwing. A ResultObject probably carries its own success information, and I do not want this layer to interpret it. A caller reads Completed to see whether there is a Result at all, and then reads Result exactly as it would after the single call. I state this on the property so that nobody takes it for overall success.

I considered throwing one combined exception at the end. That would discard the results of the items that worked, and for AddO365Domain those results are the point of the call. I also considered returning a plain array of results with null for failures, but a null does not say why the item failed. Stopping at the first failure is no better, since the domains in a list do not depend on one another.

Running the items in parallel is tempting for long lists, but I keep them sequential. The service requires ASP.NET compatibility mode, and the settings probably come from a request header tied to the current request, which worker threads might not see. Sequential order also gives a predictable result when the same name appears twice: the item runs twice and yields two entries.

For the data carried back I use small concrete classes instead of one public generic type. Both stacks have to describe these types, and closed generics get awkward generated names, particularly on the WCF side. A shared abstract base holds Name, Completed and Error, and each derived class adds only a typed Result. Users need two values, the principal name and the Azure object id, so the user operations take a list of small reference objects instead of two parallel arrays that could drift apart.

Take three names, alpha.example, beta.example and gamma.example, where the provider throws for beta.example with the message "Domain not found". Under the present lines a caller sends up to three VerifyO365Domain requests, the second one faults, and gamma.example is only tried if the caller wrote code to carry on. With VerifyO365Domains there is one request and three outcomes: the first and third have Completed true and a Result, and the second has Completed false, Error "Domain not found" and a null Result.

A list left out of a SOAP message can arrive as null, and RunBatch answers that with an empty array, which matches what an empty list gives. A null entry inside a list of users fails when its principal name is read; because that read sits inside the try block, it becomes one failed outcome and the others still run. If the provider does not implement the expected interface, the cast fails for each item, so every outcome carries that message instead of the request faulting once. That is a difference from the single call, but a consistent one.

On the REST side I give the plural operations verbs that can carry a body. Verification and the DNS lookup use POST, because a list of names belongs in the body. Adding uses POST, removal uses DELETE and the updates use PATCH. None of the existing operations changes its name, verb or signature, so current clients keep working; a typed client probably has to be regenerated before it can call the new ones. A very long list also holds one request open for longer, so request timeouts still have to be checked before anyone sends hundreds of items.

Tests should use a fake provider that throws for one chosen domain, and should pin down that the number and order of outcomes match the input, that items after the failure still reach the provider, and that the failed entry holds the name and the message with no Result. I would add a null list, a null user reference and a repeated name. One more check should confirm that isEnable, the target type and the password settings reach the provider unchanged for every item. The header comment also has to change, because its claim that no method does work of its own stops being true.

@@ -2,11 +2,15 @@
  * Exposes Microsoft Online operations for customers, domains, users and API client credentials as
  * one web service. It can be reached both as an ASMX SOAP endpoint and as a WCF contract with REST
  * verbs, so every public method carries both attribute sets and declares the "Settings" SOAP
- * header for each stack. No method does work of its own: each reads the provider from the base
- * class through MicrosoftOnlineProvider, passes its arguments through unchanged and returns what
- * the provider returns. Some methods wrap that call in start and end log entries labelled with
- * ProviderSettings.ProviderName, and log and rethrow any exception; the others call straight
- * through with no logging.
+ * header for each stack. A method for a single item does no work of its own: it reads the provider
+ * from the base class through MicrosoftOnlineProvider, passes its arguments through unchanged and
+ * returns what the provider returns. Some of these methods wrap that call in start and end log
+ * entries labelled with ProviderSettings.ProviderName, and log and rethrow any exception; the
+ * others call straight through with no logging.
+ *
+ * The methods that take a list of domains or users call the matching single-item method once per
+ * item, in order, and return one outcome per item. An exception for one item is recorded in its
+ * outcome and does not stop the remaining items.
  */
 using System;
 using System.Web;
@@ -54,6 +58,40 @@
 		/// </summary>
 		private IMicrosoftOnlineServices MicrosoftOnlineProvider => (IMicrosoftOnlineServices)Provider;
 
+		/// <summary>
+		/// Runs a single-item operation for every item of a list, one after another, and returns
+		/// the outcomes in the order of the items. A null list gives an empty array, because a
+		/// list left out of a SOAP message can arrive as null.
+		/// </summary>
+		private static TOutcome[] RunBatch<TItem, TOutcome>(TItem[] items, Func<TItem, string> getName, Action<TItem, TOutcome> run)
+			where TOutcome : O365BatchOutcome, new()
+		{
+			if (items == null)
+			{
+				return new TOutcome[0];
+			}
+
+			var outcomes = new TOutcome[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				var outcome = new TOutcome();
+				outcomes[i] = outcome;
+				try
+				{
+					// The name is set first, so that a failed item can still be identified.
+					outcome.Name = getName(items[i]);
+					run(items[i], outcome);
+					outcome.Completed = true;
+				}
+				catch (Exception ex)
+				{
+					// The items are independent of each other, so the rest of the list still runs.
+					outcome.Error = ex.Message;
+				}
+			}
+			return outcomes;
+		}
+
 		#region AzurePlan
 
 		/// <summary>
@@ -317,6 +355,22 @@
 		}
 
 		/// <summary>
+		/// Adds several domains to one organization by calling AddO365Domain for each name.
+		/// </summary>
+		[WebMethod]
+		[AsmxSoapHeader("Settings")]
+		[OperationContract]
+		[WcfSoapHeader("Settings")]
+		[WebInvoke(Method = "POST")]
+		public O365DomainAddOutcome[] AddO365Domains(OrganizationO365Settings orgSettings, string[] domainNames)
+		{
+			return RunBatch<string, O365DomainAddOutcome>(
+				domainNames,
+				domainName => domainName,
+				(domainName, outcome) => outcome.Result = AddO365Domain(orgSettings, domainName));
+		}
+
+		/// <summary>
 		/// The target MosDomainTypes value is forwarded as is; nothing here compares it with the
 		/// domain's current type.
 		/// </summary>
@@ -342,6 +396,23 @@
 		}
 
 		/// <summary>
+		/// Changes several domains of one organization to the same type by calling
+		/// ChangeO365DomainType for each name.
+		/// </summary>
+		[WebMethod]
+		[AsmxSoapHeader("Settings")]
+		[OperationContract]
+		[WcfSoapHeader("Settings")]
+		[WebInvoke(Method = "PATCH")]
+		public O365DomainOutcome[] ChangeO365DomainsType(OrganizationO365Settings orgSettings, string[] domainNames, MosDomainTypes type)
+		{
+			return RunBatch<string, O365DomainOutcome>(
+				domainNames,
+				domainName => domainName,
+				(domainName, outcome) => outcome.Result = ChangeO365DomainType(orgSettings, domainName, type));
+		}
+
+		/// <summary>
 		/// Returns the provider's domain info directly rather than inside a result object, with no
 		/// check on what comes back.
 		/// </summary>
@@ -392,6 +463,23 @@
 		}
 
 		/// <summary>
+		/// Reads the verification DNS of several domains of one organization. It is a POST on the
+		/// WCF side, although it only reads, because the list of names belongs in the body.
+		/// </summary>
+		[WebMethod]
+		[AsmxSoapHeader("Settings")]
+		[OperationContract]
+		[WcfSoapHeader("Settings")]
+		[WebInvoke(Method = "POST")]
+		public O365DomainVerificationDnsOutcome[] GetO365DomainsVerificationDns(OrganizationO365Settings orgSettings, string[] domainNames)
+		{
+			return RunBatch<string, O365DomainVerificationDnsOutcome>(
+				domainNames,
+				domainName => domainName,
+				(domainName, outcome) => outcome.Result = GetO365DomainVerificationDns(orgSettings, domainName));
+		}
+
+		/// <summary>
 		/// The provider does the verification itself; this layer only logs start and end around it
 		/// and returns the provider's result object.
 		/// </summary>
@@ -414,6 +502,22 @@
 				Log.WriteError($"'{ProviderSettings.ProviderName}' VerifyO365Domain", ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Verifies several domains of one organization by calling VerifyO365Domain for each name.
+		/// </summary>
+		[WebMethod]
+		[AsmxSoapHeader("Settings")]
+		[OperationContract]
+		[WcfSoapHeader("Settings")]
+		[WebInvoke(Method = "POST")]
+		public O365DomainOutcome[] VerifyO365Domains(OrganizationO365Settings orgSettings, string[] domainNames)
+		{
+			return RunBatch<string, O365DomainOutcome>(
+				domainNames,
+				domainName => domainName,
+				(domainName, outcome) => outcome.Result = VerifyO365Domain(orgSettings, domainName));
 		}
 		#endregion
 
@@ -549,6 +653,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes several users of one organization by calling RemoveO365User for each of them.
+		/// </summary>
+		[WebMethod]
+		[AsmxSoapHeader("Settings")]
+		[OperationContract]
+		[WcfSoapHeader("Settings")]
+		[WebInvoke(Method = "DELETE")]
+		public O365UserRemovalOutcome[] RemoveO365Users(OrganizationO365Settings orgSettings, O365UserReference[] users)
+		{
+			return RunBatch<O365UserReference, O365UserRemovalOutcome>(
+				users,
+				user => user.UserPrincipalName,
+				(user, outcome) => outcome.Result = RemoveO365User(orgSettings, user.UserPrincipalName, user.AzureObjectId));
+		}
+
 		#region O365 API Client Credentials
 		/// <summary>
 		/// The nullable tenantId passes through as is, so a null reaches the provider unchanged and
@@ -676,6 +796,22 @@
 				Log.WriteError($"'{ProviderSettings.ProviderName}' RemoveO365Domain", ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Removes several domains of one organization by calling RemoveO365Domain for each name.
+		/// </summary>
+		[WebMethod]
+		[AsmxSoapHeader("Settings")]
+		[OperationContract]
+		[WcfSoapHeader("Settings")]
+		[WebInvoke(Method = "DELETE")]
+		public O365DomainOutcome[] RemoveO365Domains(OrganizationO365Settings orgSettings, string[] domainNames)
+		{
+			return RunBatch<string, O365DomainOutcome>(
+				domainNames,
+				domainName => domainName,
+				(domainName, outcome) => outcome.Result = RemoveO365Domain(orgSettings, domainName));
 		}
 
 		/// <summary>
@@ -731,6 +867,23 @@
         }
 
 		/// <summary>
+		/// Enables or disables several users of one organization by calling SetO365UserEnabling for
+		/// each of them. The same isEnable flag applies to the whole list.
+		/// </summary>
+		[WebMethod]
+		[AsmxSoapHeader("Settings")]
+		[OperationContract]
+		[WcfSoapHeader("Settings")]
+		[WebInvoke(Method = "PATCH")]
+		public O365UserOutcome[] SetO365UsersEnabling(OrganizationO365Settings orgSettings, O365UserReference[] users, bool isEnable)
+		{
+			return RunBatch<O365UserReference, O365UserOutcome>(
+				users,
+				user => user.UserPrincipalName,
+				(user, outcome) => outcome.Result = SetO365UserEnabling(orgSettings, user.UserPrincipalName, user.AzureObjectId, isEnable));
+		}
+
+		/// <summary>
 		/// Here domainName comes first, before the settings, unlike the domain methods, so
 		/// positional callers must keep that order.
 		/// </summary>
@@ -754,6 +907,76 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Applies one password policy to several domains of one organization by calling
+		/// SetO365PasswordPolicy for each name. The settings come first here, as in the other
+		/// methods that take a list.
+		/// </summary>
+		[WebMethod]
+		[AsmxSoapHeader("Settings")]
+		[OperationContract]
+		[WcfSoapHeader("Settings")]
+		[WebInvoke(Method = "PATCH")]
+		public O365DomainOutcome[] SetO365DomainsPasswordPolicy(OrganizationO365Settings orgSettings, string[] domainNames, OrganizationPasswordSettings pswSettings)
+		{
+			return RunBatch<string, O365DomainOutcome>(
+				domainNames,
+				domainName => domainName,
+				(domainName, outcome) => outcome.Result = SetO365PasswordPolicy(domainName, orgSettings, pswSettings));
+		}
 		#endregion
     }
+
+	/// <summary>
+	/// Identifies one user in a list by the same two values the single-user methods take.
+	/// </summary>
+	public class O365UserReference
+	{
+		public string UserPrincipalName { get; set; }
+		public string AzureObjectId { get; set; }
+	}
+
+	/// <summary>
+	/// What happened to one item of a list. The derived classes add the typed result.
+	/// </summary>
+	public abstract class O365BatchOutcome
+	{
+		/// <summary>The domain name or user principal name of the item.</summary>
+		public string Name { get; set; }
+
+		/// <summary>
+		/// True when the operation returned without an exception. Whether it also succeeded is
+		/// told by the result itself, as after a call for a single item.
+		/// </summary>
+		public bool Completed { get; set; }
+
+		/// <summary>The exception message when Completed is false, otherwise null.</summary>
+		public string Error { get; set; }
+	}
+
+	public class O365DomainOutcome : O365BatchOutcome
+	{
+		public ResultObject Result { get; set; }
+	}
+
+	public class O365DomainAddOutcome : O365BatchOutcome
+	{
+		public O365DomainInfoResult Result { get; set; }
+	}
+
+	public class O365DomainVerificationDnsOutcome : O365BatchOutcome
+	{
+		public O365DomainVerificationDns Result { get; set; }
+	}
+
+	public class O365UserOutcome : O365BatchOutcome
+	{
+		public ResultObject Result { get; set; }
+	}
+
+	public class O365UserRemovalOutcome : O365BatchOutcome
+	{
+		public IntResult Result { get; set; }
+	}
 }
